The bottom menu's tap lock is fixed at 0.3 seconds. After a menu request, every further menu request is dropped for that time. The same number is hard-coded wherever the lock is set: the main menu buttons, the general menu button, the rewarded chest button and the leaderboards button.

There is no way to tune it per scene or build. Slower devices may want a longer guard against double taps, and quick testing may want a shorter one. Please make the lock duration a setting on the app controller. It should default to today's 0.3 seconds so current behaviour does not change. It should also keep the comments that describe the lock accurate.

Today the app controller guards the bottom menu with a simple flag. Whenever a menu request goes through, isMainMenuLocked is set to true and the code schedules UnlockMaiMenu by name through Invoke. The delay is the literal 0.3f. This pattern appears in each branch of BTN_MainMenu, and in BTN_OpenGeneralMenu, BTN_RewardedChest and ShowLeaderboardsUI. While the flag is set, BTN_MainMenu falls through to its final else and drops the request silently. So 0.3 seconds is the double-tap window for the whole menu, and it is written out fourteen times with no way to change it short of editing every call.

The need is a single, inspector-visible value for that window. The controller already exposes its other behaviour switches as serialized fields, such as AutoSetDefaultOrientation, ShowLanguageSelectAtFirstRun and CheckScreenOrientationRepeating. A lock duration fits naturally beside them. I add a private serialized float, mainMenuLockSeconds, initialised to 0.3f.

Unity fills a newly added serialized field from its initializer when an existing scene has no stored value for it. So every scene that has never touched the setting keeps exactly the 0.3 second behaviour. The tests that tap BTN_OpenGeneralMenu and then a GeneralMenuManager button therefore see no change.

I want one place where the value is read, so I also add a small private property, MainMenuLockDuration. It returns Mathf.Max(0f, mainMenuLockSeconds). Mathf is already in scope through UnityEngine.

Clamping matters because the field is typed in by hand in the inspector, and a negative number there means nothing useful for Invoke. Clamping to zero makes the intent of "no lock window" explicit rather than relying on how Invoke treats negative delays. With zero, the lock is still set and the unlock is only scheduled, not run at once. Probably two requests inside the same frame are still collapsed, while a tap on a later frame gets through. That is a sensible meaning for "no window".

I considered pulling the repeated lock-then-invoke pair in BTN_MainMenu into a helper that also calls goToState. That would shrink the method, but it is a restructuring the task does not ask for. It would also move the lock handling away from the explicit branches that readers of this class are used to. Replacing the literal with the property in each existing Invoke call keeps every branch shaped as it is. The order of setting the flag, changing state and scheduling the unlock stays as it is too. Only where the delay comes from changes.

I also keep UnlockMaiMenu under its current name, because the Invoke calls find it by that string. Its summary already warns about that.

I leave the field private with no public setter. Nothing in the program currently needs to change the window at runtime, and the serialized options beside it are inspector-only as well. If a caller later wants it, a setter can be added without disturbing this. GeneralMenuManager and the tests reach the lock only through BTN_MainMenu and BTN_OpenGeneralMenu, and those keep their signatures.

Several comments state the 0.3 second figure as a fact and would become wrong once the value is configurable. The file header says UnlockMaiMenu clears the lock 0.3 seconds later. The comment in OpenSettingsScene speaks of "the 0.3 second menu lock". BTN_OpenGeneralMenu says it locks the menu for 0.3 seconds. I reword each to refer to the configurable lock, and the header also mentions 0.3 seconds as the default.

The worked example in BTN_MainMenu, about two taps 0.2 seconds apart, is only true while the window exceeds 0.2 seconds. I qualify it as holding under the default lock. The comment in ShowLeaderboardsUI only says the lock also covers that call, which stays true.

Take two BTN_MainMenu("GamePageState") taps, the second arriving 0.4 seconds after the first. Today the first locks the menu and changes state, and the unlock fires at 0.3 seconds. The second tap then finds the flag clear and calls goToState(gamePageState) again. With mainMenuLockSeconds left at 0.3 the outcome is identical.

With mainMenuLockSeconds set to 0.5, the unlock is scheduled for 0.5 seconds. So at 0.4 seconds the flag is still set, and the second tap lands in the final else and is dropped without a warning. With the field set to -1, MainMenuLockDuration yields 0. The unlock is scheduled with no delay, and the second tap at 0.4 seconds goes through as it does today.

InitApp also calls BTN_MainMenu to pick the first state. It does so once, so the duration has no visible effect there beyond how soon the player can tap the menu afterwards.

A test should check three things. First, with the default value, a second BTN_MainMenu request 0.2 seconds after the first is ignored and one 0.4 seconds after is honoured, exactly as now. Second, raising the field to something like 0.5 makes the 0.4 second request ignored. Third, a negative value behaves like zero rather than throwing or leaving the menu locked. It is also worth a case through BTN_OpenGeneralMenu followed quickly by a BTN_MainMenu tap, so the non-BTN_MainMenu lock sites are shown to use the same setting.

@@ -3,7 +3,8 @@
  * message window and watches screen orientation, with a static current reference to itself. Start
  * launches InitApp, which initialises data and strings, applies orientation, waits a second and
  * picks the first state from the saved language and tutorial flags. BTN_MainMenu sets a lock that
- * UnlockMaiMenu clears 0.3 seconds later, so repeated taps inside that window are dropped.
+ * UnlockMaiMenu clears after the configurable lock duration (0.3 seconds by default), so repeated
+ * taps inside that window are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,20 @@
     public static OnGoBackEventDelegate GoBackGeneralEvent;
 
     private bool isMainMenuLocked; //the menu buttons of the bottom menu lock system
+
+    /// <summary>
+    /// How many seconds the bottom menu lock stays set after a menu request. Defaults to 0.3, the
+    /// value the lock has always used; negative values are treated as 0.
+    /// </summary>
+    [SerializeField] private float mainMenuLockSeconds = 0.3f;
+
+    /// <summary>
+    /// The lock duration actually passed to Invoke, never below zero.
+    /// </summary>
+    private float MainMenuLockDuration
+    {
+        get { return Mathf.Max(0f, mainMenuLockSeconds); }
+    }
 
     #endregion
 
@@ -261,24 +276,24 @@
     //SCENE BUTTONS
     public void OpenSettingsScene()
     {
-        // Switches state directly, not through BTN_MainMenu, so the 0.3 second menu lock neither
-        // blocks this nor is set by it.
+        // Switches state directly, not through BTN_MainMenu, so the menu lock neither blocks this
+        // nor is set by it.
         myAppStatesManager.goToState(myAppStatesManager.appSettingsState);
     }
 
     public void BTN_OpenGeneralMenu()
     {
-        // Locks the menu for 0.3 seconds, so BTN_MainMenu calls right after opening the general
-        // menu are ignored.
+        // Locks the menu for the configured lock duration, so BTN_MainMenu calls right after
+        // opening the general menu are ignored.
         isMainMenuLocked = true;
         GeneralMenuManager.current.OpenGeneralMenu();
-        Invoke("UnlockMaiMenu", 0.3f);
+        Invoke("UnlockMaiMenu", MainMenuLockDuration);
     }
 
     public void BTN_RewardedChest()
     {
         isMainMenuLocked = true;
-        Invoke("UnlockMaiMenu", 0.3f);
+        Invoke("UnlockMaiMenu", MainMenuLockDuration);
     }
 
 
@@ -286,73 +301,74 @@
     {
         // Each branch compares stateToLoad with the runtime type name of a state object, so the
         // string must equal that type's full name, e.g. "GamePageState" for a class GamePageState
-        // outside any namespace. Example: for two taps 0.2 seconds apart, the first sets the lock
-        // and changes state, and the second finds the lock set and falls to the final else.
+        // outside any namespace. Example: with the default lock of 0.3 seconds, for two taps 0.2
+        // seconds apart, the first sets the lock and changes state, and the second finds the lock
+        // set and falls to the final else.
         if (stateToLoad == myAppStatesManager.splashScreenPageState.GetType().ToString() && !isMainMenuLocked)
         {
             isMainMenuLocked = true;
             myAppStatesManager.goToState(myAppStatesManager.splashScreenPageState);
-            Invoke("UnlockMaiMenu", 0.3f);
+            Invoke("UnlockMaiMenu", MainMenuLockDuration);
         }
         else if (stateToLoad == myAppStatesManager.mainPageState.GetType().ToString() && !isMainMenuLocked)
         {
             isMainMenuLocked = true;
             myAppStatesManager.goToState(myAppStatesManager.mainPageState);
-            Invoke("UnlockMaiMenu", 0.3f);
+            Invoke("UnlockMaiMenu", MainMenuLockDuration);
         }
         else if (stateToLoad == myAppStatesManager.gamePageState.GetType().ToString() && !isMainMenuLocked)
         {
             isMainMenuLocked = true;
             myAppStatesManager.goToState(myAppStatesManager.gamePageState);
-            Invoke("UnlockMaiMenu", 0.3f);
+            Invoke("UnlockMaiMenu", MainMenuLockDuration);
         }
         else if (stateToLoad == myAppStatesManager.levelSelectPageState.GetType().ToString() && !isMainMenuLocked)
         {
             isMainMenuLocked = true;
             myAppStatesManager.goToState(myAppStatesManager.levelSelectPageState);
-            Invoke("UnlockMaiMenu", 0.3f);
+            Invoke("UnlockMaiMenu", MainMenuLockDuration);
         }
         else if (stateToLoad == myAppStatesManager.shopPageState.GetType().ToString() && !isMainMenuLocked)
         {
             isMainMenuLocked = true;
             myAppStatesManager.goToState(myAppStatesManager.shopPageState);
-            Invoke("UnlockMaiMenu", 0.3f);
+            Invoke("UnlockMaiMenu", MainMenuLockDuration);
         }
         else if (stateToLoad == myAppStatesManager.newContentAvailableState.GetType().ToString() && !isMainMenuLocked)
         {
             isMainMenuLocked = true;
             myAppStatesManager.goToState(myAppStatesManager.newContentAvailableState);
-            Invoke("UnlockMaiMenu", 0.3f);
+            Invoke("UnlockMaiMenu", MainMenuLockDuration);
         }
         else if (stateToLoad == myAppStatesManager.languageSelectState.GetType().ToString() && !isMainMenuLocked)
         {
             isMainMenuLocked = true;
             myAppStatesManager.goToState(myAppStatesManager.languageSelectState);
-            Invoke("UnlockMaiMenu", 0.3f);
+            Invoke("UnlockMaiMenu", MainMenuLockDuration);
         }
         else if (stateToLoad == myAppStatesManager.achievementsPageState.GetType().ToString() && !isMainMenuLocked)
         {
             isMainMenuLocked = true;
             myAppStatesManager.goToState(myAppStatesManager.achievementsPageState);
-            Invoke("UnlockMaiMenu", 0.3f);
+            Invoke("UnlockMaiMenu", MainMenuLockDuration);
         }
         else if (stateToLoad == myAppStatesManager.leaderboardsPageState.GetType().ToString() && !isMainMenuLocked)
         {
             isMainMenuLocked = true;
             myAppStatesManager.goToState(myAppStatesManager.leaderboardsPageState);
-            Invoke("UnlockMaiMenu", 0.3f);
+            Invoke("UnlockMaiMenu", MainMenuLockDuration);
         }
         else if (stateToLoad == myAppStatesManager.appSettingsState.GetType().ToString() && !isMainMenuLocked)
         {
             isMainMenuLocked = true;
             myAppStatesManager.goToState(myAppStatesManager.appSettingsState);
-            Invoke("UnlockMaiMenu", 0.3f);
+            Invoke("UnlockMaiMenu", MainMenuLockDuration);
         }
         else if (stateToLoad == myAppStatesManager.tutorialSceneState.GetType().ToString() && !isMainMenuLocked)
         {
             isMainMenuLocked = true;
             myAppStatesManager.goToState(myAppStatesManager.tutorialSceneState);
-            Invoke("UnlockMaiMenu", 0.3f);
+            Invoke("UnlockMaiMenu", MainMenuLockDuration);
         }
         else
         {
@@ -377,7 +393,7 @@
         isMainMenuLocked = true;
         // The lock also covers opening the native leaderboards UI, which is given an empty string.
         CrossPlatformNativesManager.current.ShowLeaderboardsUI(string.Empty);
-        Invoke("UnlockMaiMenu", 0.3f);
+        Invoke("UnlockMaiMenu", MainMenuLockDuration);
     }
 
     public void OpenMessageWindow(MessageWindowContent myMessage)
